Analysis entries are snapshots, and nothing on them says how old they are or whether the file or folder has changed since. Anyone about to act on an analysis result has to trust it blindly. Let a snapshot report when it was taken and, given a live entry for the same path, say what differs: existence, modification time, attributes or access. Archive-bit changes made by backups should not count, and an entry for another path should be refused. Everything snapshots return today must stay the same, and they must still not go to the disk on their own.

The class copies everything it knows about an entry while it is being constructed and answers from those copies afterwards. That is a sound design for analysis: a long pass over a large tree gets consistent answers and does no further I/O. The cost is stated in the constructor's own summary, which says that later changes on disk are not reflected.

Not reflecting changes is fine. Having no way to ask about them is the gap. A snapshot holds no time of capture, so its age is unknown, and it offers no comparison with the present state. Code that wants to act on a result, say by offering a file for removal, can only trust the copy or compare each property by hand. The hand-written version will tend to forget something, most likely the access result, or treat a missing file as one with an odd date.

I want the comparison to live here, because this class decides what is captured and should therefore decide what counts as a difference. AnalysisDirectoryItem and AnalysisFileItem both derive from it, so both get the ability without any work, and since the constructor signature does not move, neither has to be touched.

One alternative is to let the snapshot keep the source entry and check itself whenever it is asked. I reject that, because every snapshot would then hold a live object, and the promise of no disk access would depend on which member somebody calls. Having the caller pass the live entry in keeps the access explicit. The other alternative, refreshing the snapshot in place, would break the readonly fields and let values shift underneath an analysis already in progress.

The result is a flags enum, SnapshotChanges, rather than a bool. A caller may well want to carry on when only attributes moved but stop when the file has disappeared, and a yes or no would force it to compare again. The four flags follow the captured data: Existence, ModificationDate, Attributes and Access.

Existence has to be settled first. If the entry existed at capture and is gone now, its date and attributes mean nothing, and reading them may well throw, depending on the implementation. So a mismatch returns Existence alone, and an entry absent both times returns None without reading anything else. Only when both sides exist do the remaining values get compared, and then every difference is collected instead of stopping at the first.

Attributes need some care. Backup tools clear the archive bit, and that says nothing about whether the analysis still holds. Masking Archive alone is not enough, though: on Windows a file whose only attribute was Archive reports Normal once the bit is cleared, because Normal stands for having no other attribute. Both bits therefore have to be left out. The separate system, hidden and reparse point values are compared too, since they are captured as the source reported them and need not agree with the mask.

Two examples show the outcome. Take a file captured with a modification time of 10:00 and attributes of Archive, which is 32. Today the snapshot goes on answering 10:00 and 32 whatever happens, with no hint that anything is out of date. If the live file now says 10:05 and Archive with ReadOnly, which is 33, the comparison yields ModificationDate and Attributes together, a value of 6. The snapshot itself still answers 10:00 and 32.

In the second example only a backup has run, so the time is still 10:00 and the attributes have gone from 32 to 128, which is Normal. A plain comparison of the masks would call that a change. With both bits masked out, each side comes to 0 and the answer is None. If the file has been deleted instead, the answer is Existence and nothing more.

Comparing against the wrong entry would produce a plausible but meaningless answer, so a differing path raises an ArgumentException. I compare paths without regard to case, as Windows file systems normally do, so that a differently cased spelling of the same path is not refused. The caller should also pass a freshly obtained entry: a live implementation probably wraps file information that may hold on to values it has already read, and an old object could then agree with the snapshot for the wrong reason. That belongs in the method's documentation.

The time of capture is taken before any value is read from the source. If it were taken afterwards, a change landing between the reads and the clock would look older than the snapshot while being absent from it. Taken first, it errs on the safe side: whatever the source reports was read at that moment or later. It is exposed as CapturedAtUtc, in UTC to match the modification date.

There are limits worth stating. A folder's modification time moves when its direct children are added or removed, not when something deeper changes, so None for a folder does not vouch for the whole tree. File size is not compared, because this class does not capture it; a rewrite normally shows up in the modification time. The answer is also only true at the moment of asking, so it reduces the risk of acting on old data without removing it. The opening comment says that no member reads the disk after construction, which now needs an exception for the comparison.

Tests need a small derived class and a fake IFileSystemEntry whose values can be set; whether the test project can reach these internal types still has to be checked. They should pin down None for identical values, each flag alone, two flags together, Archive turning into Normal as no change, and Existence alone when the file is gone. The vanished case should use a fake that throws from its date and attributes, which proves they are not read. A different path must throw, a path differing only in case must not, and the snapshot's own values must be the same after a comparison.

@@ -1,8 +1,9 @@
 /*
  * Copies a source entry's name, path, existence, modification time, attributes, flag values and
  * access result into readonly fields, and answers every IFileSystemEntry read from those copies.
- * The class is abstract, so a derived type passes in the entry and the parent it should report. No
- * member reads from or writes to the disk after the constructor returns.
+ * The class is abstract, so a derived type passes in the entry and the parent it should report. After
+ * the constructor returns, no member writes to the disk, and only GetChangesSinceCapture can cause a
+ * read, through the live entry that its caller hands in.
  */
 using System;
 using System.IO;
@@ -12,8 +13,31 @@
 namespace Telratro.Business
 {
     /// <summary>
+    /// The ways in which a live entry can differ from a snapshot taken of it earlier.
+    /// </summary>
+    [Flags]
+    enum SnapshotChanges
+    {
+        None = 0,
+        /// <summary>
+        /// The entry has appeared or disappeared. Never combined with the other values, because
+        /// there is nothing to compare them with.
+        /// </summary>
+        Existence = 1,
+        ModificationDate = 2,
+        /// <summary>
+        /// The attribute mask or one of the system, hidden and reparse point flags differs.
+        /// </summary>
+        Attributes = 4,
+        /// <summary>
+        /// Access was denied at capture and is granted now, or the other way round.
+        /// </summary>
+        Access = 8
+    }
+
+    /// <summary>
     /// Read-only snapshot of another entry, taken once at construction so later analysis never
-    /// touches the disk again.
+    /// touches the disk again. GetChangesSinceCapture tells whether it still matches a live entry.
     /// </summary>
     abstract class AnalysisFileSystemEntry : IFileSystemEntry 
     {
@@ -35,13 +59,22 @@
         private readonly bool _isHidden;
         private readonly bool _isReparsePoint;
         private readonly bool _isAccessDenied;
+        private readonly DateTime _capturedAtUtc;
+
+        /// <summary>
+        /// Left out of comparisons. Backups clear Archive, and a file left without any attribute
+        /// then reports Normal, so both have to be ignored together.
+        /// </summary>
+        private const FileAttributes IgnoredAttributes = FileAttributes.Archive | FileAttributes.Normal;
 
         /// <summary>
         /// Every value, including Exists and IsAccessDenied, is captured here; later changes on
-        /// disk are not reflected.
+        /// disk are not reflected, but GetChangesSinceCapture can report them.
         /// </summary>
         protected AnalysisFileSystemEntry(IFileSystemEntry item, IDirectoryItem parent)
         {
+            // Taken before the first read, so no captured value is older than this time.
+            _capturedAtUtc = DateTime.UtcNow;
             _parent = parent;
             _name = item.Name;
             _path = item.Path;
@@ -56,6 +89,14 @@
             _isAccessDenied = item.IsAccessDenied();
         }
 
+        /// <summary>
+        /// The moment just before the values were read from the source entry.
+        /// </summary>
+        public DateTime CapturedAtUtc
+        {
+            get { return _capturedAtUtc; }
+        }
+
         #region IFileSystemEntry Members
 
         public string Name
@@ -133,5 +174,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares the captured values with an entry for the same path and returns every
+        /// difference found. Pass a freshly obtained entry, since an older one may still hold
+        /// values it has read before. For a directory only its own values are compared, not its
+        /// contents.
+        /// </summary>
+        public SnapshotChanges GetChangesSinceCapture(IFileSystemEntry current)
+        {
+            if (!string.Equals(_path, current.Path, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The entry must have the same path as the snapshot.", "current");
+
+            bool existsNow = current.Exists();
+            if (existsNow != _exists)
+                return SnapshotChanges.Existence;
+
+            // Missing both times: the remaining values describe nothing, so they are not read.
+            if (!existsNow)
+                return SnapshotChanges.None;
+
+            SnapshotChanges changes = SnapshotChanges.None;
+            if (current.ModificationDateUtc != _modificationDateUtc)
+                changes |= SnapshotChanges.ModificationDate;
+            if (HasDifferentAttributes(current))
+                changes |= SnapshotChanges.Attributes;
+            if (current.IsAccessDenied() != _isAccessDenied)
+                changes |= SnapshotChanges.Access;
+            return changes;
+        }
+
+        private bool HasDifferentAttributes(IFileSystemEntry current)
+        {
+            // The flags are checked besides the mask because they were captured independently of it.
+            return (current.Attributes & ~IgnoredAttributes) != (_attributes & ~IgnoredAttributes)
+                || current.IsSystem != _isSystem
+                || current.IsHidden != _isHidden
+                || current.IsReparsePoint != _isReparsePoint;
+        }
     }
 }
